The reset options a user picks on the reset options page are meant to carry over from one run to the next. They do, but only until a new build of the program is installed. User-scoped settings are kept per program version, so after an update every option falls back to its default. The user's earlier choices are silently lost, and a destructive option such as emptying the mailbox can come back switched on. Settings saved by the previous version should be carried forward once, automatically, when an updated build first starts.

The class wraps sixteen user-scoped settings. Fourteen are the on/off reset options and two are the strings paired with the TUI and GUI password options. Each property goes through the base class indexer under its own name. A single synchronized instance is exposed through Default. The reset options page reads these properties to set its check boxes and writes them back before calling Save. The intent, stated in the class comment, is that the choices are "kept for the user from one run to the next".

That promise breaks across versions. With the default local settings provider that ApplicationSettingsBase uses, user-scoped values are written to a per-user store whose location includes the program's version. A newly built version looks in a fresh location, finds nothing, and every property answers with its DefaultSettingValue. Nothing in the class ever asks the base class to look at the previous version's store, so the saved choices stay behind in the old folder.

A concrete case shows the effect. Suppose a user clears the empty-mailbox check box in one version, so resetEmptyMailbox is saved as False. After an update the present code reads resetEmptyMailbox as True, its attribute default. The page then shows the option checked again, and a user who clicks through without looking would empty mailboxes they meant to keep. The same happens to resetDeleteGreetings, resetDeleteVoiceName and the other options that default to True. It also happens to the two password strings, which silently become empty.

ApplicationSettingsBase already provides the mechanism: Upgrade copies the values of the most recent earlier version into the current one and then reloads. What is missing is a way to know when to call it. Calling it on every start would be wrong. Once the user saves anything in the new version, a later Upgrade would overwrite those fresh choices with stale ones from the older store. So the class needs a persisted marker that is true only until the carry-over has happened in this version.

The usual way to get that marker is one more user-scoped bool whose default is True. In a new version nothing is stored yet, so it reads True exactly once. After the copy I set it to False and save. From then on the new version's own store holds False and the copy is skipped. I name it settingsUpgradeRequired, in the same lower-camel style as the other properties. Its indexer key matches the property name exactly, as the existing comment requires.

Where to trigger the copy is the next question. One option is a public method that the wizard calls at start-up. That would leave it to each caller to remember. The tests, which call Reload on Default, would also have no guarantee that the state is settled. Since every access goes through Default and the instance is built exactly once in the static field initializer, I do the carry-over there. The initializer calls a small private factory. The factory wraps a new instance with Synchronized as before, runs the upgrade step, and returns it. Default keeps its expression body and still returns the same object on every call.

I still make the upgrade step a public method that returns whether it acted. A test can call it a second time and check that it returns false, which pins down the "only once" behaviour without touching the file system by hand. A caller that never uses it loses nothing. No existing caller changes. The page's reads, writes and Save call, and the tests' Reload, all compile and behave as today.

The method checks settingsUpgradeRequired first and returns false when it is already cleared. Otherwise it calls Upgrade, sets the flag to False, calls Save and returns true. Saving here matters. Without it the cleared flag would live only in memory. If the user quit before reaching the page, the next run would repeat the copy. That would be harmless in that case, but it is untidy, and Save settles the state right away.

A trace on first start of an updated build: settingsUpgradeRequired reads True because nothing is stored. Upgrade copies resetEmptyMailbox = False from the previous store and reloads, so the property now reads False. The flag is then set to False and saved, and the method returns true. On the next start settingsUpgradeRequired reads False from the new store, the method returns false at once, and resetEmptyMailbox still reads False from the store the copy wrote. On a first ever install, with no earlier store, Upgrade finds nothing to copy. Every option keeps its default, the flag becomes False, and the result is the same as today apart from one extra saved value.

There is a subtler case when the previous version already had this flag. Upgrade copies that version's flag value, which is False, along with everything else, and the reload then reads False. Setting it to False afterwards is the same value, so nothing goes wrong. Checking the flag before calling Upgrade, not after, is what makes the first run of each new version detect the need correctly.

Failure needs a decision because the work now runs inside a static initializer. If the earlier store is corrupt, Upgrade can throw ConfigurationErrorsException. Letting that escape would turn into a type initialization failure on the first touch of Default and take the whole wizard down. I catch that exception, keep the defaults and still clear the flag. An unreadable old store will not become readable on the next run, so retrying every start would gain nothing. I deliberately leave exceptions from Save alone, as the page's own Save call does today.

The stored format of the existing sixteen settings does not change. Their names, types and defaults stay as they are, so values already saved by this version are read exactly as before. The only new stored entry is the flag itself.

Several comments become false and need mending. The file header counts sixteen settings and has to say seventeen and describe the flag. The class comment should say the options survive from one build to the next as well as from run to run. The summary on defaultInstance should mention that earlier values are carried over before the instance is handed out. The comment on user-scoped storage says values are stored per Windows user. It should add that they are also stored per version and that a new version starts from defaults until the carry-over.

For tests, I would pin down three things. First, a second call to the public upgrade method returns false once Default has been touched. Second, settingsUpgradeRequired reads False after Default is first accessed. Third, after Reload the flag is still False, which shows it was saved and not only set in memory. Checking an actual carry-over needs a fake earlier store and is better left to a manual check after installing an update over a configured build.

@@ -1,24 +1,37 @@
 /*
- * Holds sixteen user-scoped settings: fourteen on/off reset options and two strings paired with
- * the TUI and GUI password options. Each property reads and writes the base class's indexer under
- * its own name. The attribute on each gives the value used until the user has a saved one.
+ * Holds seventeen user-scoped settings: fourteen on/off reset options, two strings paired with
+ * the TUI and GUI password options, and one flag that records whether the values saved by an
+ * earlier version of the program still have to be carried over. Each property reads and writes
+ * the base class's indexer under its own name. The attribute on each gives the value used until
+ * the user has a saved one.
  */
 namespace BulkUserDelete.Properties
 {
-    // The reset options of Page2b_SelectResetOptions, kept for the user from one run to the next.
-    // Their defaults are the check states of that page's designer code.
+    // The reset options of Page2b_SelectResetOptions, kept for the user from one run to the next
+    // and from one version of the program to the next. Their defaults are the check states of that
+    // page's designer code.
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the one instance so that access from several threads is serialized,
-        /// and Default returns this same object on every call.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// and Default returns this same object on every call. Before it is handed out, the values
+        /// saved by an earlier version are carried over once.
+        /// </summary>
+        private static readonly Settings defaultInstance = CreateDefaultInstance();
 
         public static Settings Default => defaultInstance;
 
-        /// <summary>
-        /// User-scoped values are stored per Windows user and persist only after Save is called.
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// User-scoped values are stored per Windows user and per program version, and persist only
+        /// after Save is called. A new version starts from the defaults until the values of the
+        /// previous version are carried over by UpgradeFromPreviousVersion.
         /// Each indexer key must match its property name exactly, or the lookup throws at run time.
         /// </summary>
         [System.Configuration.UserScopedSetting]
@@ -167,5 +180,45 @@
             get => (bool)this["resetSetUserForFirstTimeEnrollment"];
             set => this["resetSetUserForFirstTimeEnrollment"] = value;
         }
+
+        /// <summary>
+        /// True until the values saved by an earlier version have been carried over into this one.
+        /// A new version has no saved value yet, so it reads the default True exactly once.
+        /// </summary>
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("True")]
+        public bool settingsUpgradeRequired
+        {
+            get => (bool)this["settingsUpgradeRequired"];
+            set => this["settingsUpgradeRequired"] = value;
+        }
+
+        /// <summary>
+        /// Copies the values saved by the most recent earlier version into this version's store,
+        /// then clears settingsUpgradeRequired and saves, so that later runs skip the copy.
+        /// Returns true if the copy was attempted during this call and false if it had already
+        /// been done. An earlier store that cannot be read is skipped: the options keep their
+        /// defaults and the copy is not retried.
+        /// </summary>
+        public bool UpgradeFromPreviousVersion()
+        {
+            if (!settingsUpgradeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // The earlier store is unreadable; keep the defaults rather than fail at start-up.
+            }
+
+            settingsUpgradeRequired = false;
+            Save();
+            return true;
+        }
     }
 }
